Opening the progress list marks every unread note as read straight away, so the user cannot tell which notes have just come in. After the next reload that information is gone for good. The list should keep knowing which notes were new, offer their number, and let the user narrow the list to them. A note stays new when the user leaves the list and comes back, until it is opened or the user dismisses all new notes at once. With nothing new left, the full list shows again. By default the list shows all notes, and read flags are stored as today.

The list does two things on each showing: it publishes the current client's notes and then writes every unread one back with its read flag set. The comment above the publishing line says the collection holds the same note objects, so the flags change the notes on screen as well. A moment after the page opens, nothing in memory separates a note that came in today from one read last month. The stored flag is gone too, so a later load cannot bring the distinction back.

That is awkward for a care record, where the notes worth reading first are the ones nobody has seen yet. The unread flag exists, yet the one page that lists the notes uses it up before the user can act on it. What I need is a second notion beside the stored flag: a note is new if it was unread when the list found it, and it stays so until the user has dealt with it.

One alternative is to delay writing the flag until a note is opened. That would make the flag itself carry the meaning, and it looks simpler. But the class summary states that showing the list marks the unread ones read, and other parts of the program probably count unread notes on that basis. Changing when stored data is written is a larger decision than this feature needs, so the write stays where it is and the new state lives only in the view model.

Another option is a marker property on Progress. That is a database model, and a display state that should never be stored does not belong there. Keeping a plain list of the new notes here leaves the model and its storage alone.

The order of work in UpdateList matters. Which notes are new has to be settled before any flag is set, because afterwards every note reports itself as read. So I copy the loaded notes into _allProgress, derive _newProgress from them with ToList, which evaluates the condition at once, and only then publish. A lazy query kept in the field would be evaluated later, against flags that are already set, and would lose the notes it is meant to find.

The reload on each appearance is the trap in this feature. The view reads the list again whenever it shows, including when the user returns from the report page. If new meant only unread in this load, opening the first of three new notes and coming back would find none new. So a note also counts when it was already remembered from an earlier showing. I match by Id and not by reference, since a reload probably hands out fresh objects for the same notes.

That rule also limits the memory without extra bookkeeping. The new list is always built from the notes just loaded, so a remembered note that is not among them falls out. If the same view model is ever shown for another client, the previous client's notes do not match and vanish from the count. I do not have to store which client the memory belongs to.

Take three notes with ids 7, 5 and 4, where 7 and 4 are unread. Today the collection receives 7, 5, 4, the flags on 7 and 4 are set, and all three look alike from then on. With the new lines the collection still receives 7, 5, 4, but _newProgress holds 7 and 4 and NewProgressCount is 2. Turning on the filter publishes 7 and 4 in that same order, because the Where keeps the order of the loaded list.

Now the user taps note 7 and comes back. The selection handler drops 7 from the remembered notes before it starts the navigation. The reload brings 7, 5, 4 again, all stored as read by now, and only 4 matches a remembered id, so the count becomes 1 and the active filter shows 4 alone. If the user then opens 4 as well, the next load finds nothing new. A filter left on would show an empty page, which reads as if the client had no notes, so in that case the filter switches itself off.

I put that switch-off into PublishList, since every path that can empty the new notes or turn the filter on ends there. Setting ShowOnlyNew to false runs its change handler, which calls PublishList again with the filter off and publishes the full list. The first call returns right after the assignment, so the collection is not built twice. The nesting ends after one step because the second call no longer meets the condition. A switch bound directly to ShowOnlyNew is covered too: turning it on with nothing new simply falls back to the full list.

In the selection handler I only remove the note from memory and do not publish. The user is leaving the page, and replacing the collection under a tapped row would make the list jump just before the navigation. The collection on screen is its own copy, as the ObservableCollection constructor copies the elements, so the removal does not disturb it. Until the user returns the count is one too high, and the reload puts it right.

Dismissing all new notes is a separate command, because otherwise the only way to clear the count would be to open each note. It empties the remembered notes and publishes, which brings back the full list if the filter was on. Both commands are enabled only while HasNewProgress is true. That is safe for the toggle as well: the filter cannot stay on with a count of zero, so the user is never stuck in it with a disabled button.

A save that throws still stops the writing, as the comment in UpdateList describes. The notes are already remembered as new by then, and those whose flag was not stored come back unread on the next load, so they count as new either way. For existing callers the default matters most. WoundDocumentationListViewModel navigates here with a client parameter, and it still gets the complete list, since ShowOnlyNew starts as false. The page registered for this view model needs bindings for the count and the two commands before the user sees anything of this, and that is separate work.

Tests should use a fake data provider that returns fresh objects on each call. One pins the count and the filtered order for 7, 5, 4 after the flags are written. One calls ViewAppearing twice and expects the count to stay at 2, which would fail with matching by reference. One opens each new note in turn with the filter on and expects the full list at the end. Another dismisses the new notes and checks that both commands become disabled. A last one loads a list with entirely different ids, all read, and expects a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Each time the view appears, the current client's progress notes are loaded through the progress
  * data provider and published as a new collection. Each unread note is then written back through
- * the data manager with its read flag set. Adding a note and opening a tapped note both navigate
+ * the data manager with its read flag set. The notes found unread are remembered as new until they
+ * are opened or dismissed, and the collection can be narrowed to them, in which case it is built
+ * from the remembered notes only. Adding a note and opening a tapped note both navigate
  * to ProgressViewModel, with either an AddProgressInfo in New mode or the tapped note as the
  * parameter. A note's images are fetched by its id and handed to the dialog service's gallery as a
  * list of paths.
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Lists all progress notes of the current client, newest first; showing the list marks the
-    /// unread ones read. A tapped note opens to edit, a note's attachments open in the gallery.
+    /// unread ones read. Those notes still count as new until they are opened or dismissed, and the
+    /// list can be narrowed to them. A tapped note opens to edit, a note's attachments open in the
+    /// gallery.
     /// </summary>
     public partial class ProgressListViewModel : BaseDocumentationViewModel
     {
@@ -33,6 +37,17 @@
         /// </summary>
         private readonly IProgressDataProviderService _progressDataProviderService;
 
+        /// <summary>
+        /// All notes of the last load, in the order the provider returned them.
+        /// </summary>
+        private List<Progress> _allProgress = [];
+
+        /// <summary>
+        /// The notes that were unread when the list found them and that the user has neither opened
+        /// nor dismissed since. Their stored read flag is normally set already.
+        /// </summary>
+        private List<Progress> _newProgress = [];
+
         #endregion
 
         #region Properties
@@ -42,6 +57,24 @@
 
         [ObservableProperty]
         private Progress _selectedProgress;
+
+        /// <summary>
+        /// Narrows <see cref="ProgressList"/> to the new notes. Falls back to false as soon as
+        /// there are none.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showOnlyNew;
+
+        /// <summary>
+        /// Number of new notes, whether or not the list is narrowed to them.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNewProgress))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleNewProgressFilterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNewProgressCommand))]
+        private int _newProgressCount;
+
+        public bool HasNewProgress => NewProgressCount > 0;
 
         #endregion
 
@@ -65,7 +98,8 @@
 
         /// <summary>
         /// The list is read again each time it shows, so a note added or changed on the report
-        /// page is in it when the user comes back.
+        /// page is in it when the user comes back. Notes that were new before stay new over the
+        /// reload, except the one that was opened.
         /// </summary>
         public override async Task ViewAppearing()
         {
@@ -81,9 +115,18 @@
         {
             var progressList = await _progressDataProviderService.GetProgressListForCurrentClient(CurrentPatientId);
 
+            // Which notes are new has to be settled before the flags below are set. Notes remembered
+            // from an earlier showing are matched by id, as a reload may bring new objects for them.
+            // Remembered notes that are missing from this load drop out.
+            _allProgress = progressList.ToList();
+            _newProgress = _allProgress
+                .Where(progress => !progress.EntryHasBeenRead
+                                   || _newProgress.Any(known => known.Id == progress.Id))
+                .ToList();
+
             // The collection is replaced before any read flags are written. It holds the same note
             // objects, so the flags set below also change the notes in it.
-            ProgressList = new ObservableCollection<Progress>(progressList);
+            PublishList();
 
             // Each save is awaited in turn, and each flag is set in memory before its save. If a
             // save throws, the loop stops: that note is flagged in memory but not stored, and
@@ -95,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the count of new notes and the collection that fits the current filter.
+        /// </summary>
+        private void PublishList()
+        {
+            NewProgressCount = _newProgress.Count;
+
+            if (ShowOnlyNew && NewProgressCount == 0)
+            {
+                // An empty filtered list would look as if the client had no notes. The change
+                // handler calls this method again, which then publishes the full list.
+                ShowOnlyNew = false;
+                return;
+            }
+
+            ProgressList = new ObservableCollection<Progress>(ShowOnlyNew ? _newProgress : _allProgress);
+        }
+
+        partial void OnShowOnlyNewChanged(bool value)
+        {
+            PublishList();
+        }
+
         [RelayCommand]
         private async Task OpenAddProgressView()
         {
@@ -112,7 +178,25 @@
             // change handler again with null, which returns at the guard above. The handler
             // returns void, so the navigation task is not awaited.
             SelectedProgress = null;
+
+            // An opened note is no longer new. The count and the shown list follow with the reload
+            // when the user comes back.
+            _newProgress.RemoveAll(known => known.Id == value.Id);
             NavigationService.NavigateToAsync<ProgressViewModel, Progress>(value);
+        }
+
+        [RelayCommand(CanExecute = nameof(HasNewProgress))]
+        private void ToggleNewProgressFilter()
+        {
+            ShowOnlyNew = !ShowOnlyNew;
+        }
+
+        [RelayCommand(CanExecute = nameof(HasNewProgress))]
+        private void ClearNewProgress()
+        {
+            // Only the memory of what was new is dropped; the notes themselves are not changed.
+            _newProgress.Clear();
+            PublishList();
         }
 
         [RelayCommand]
